Several loops that attach and detach ally listeners over the faction's members copy the loop variable into a second local before using it, although nothing in the loop bodies needs a copy. The naming also conflicts: in some loops `character` is the loop variable, in others it is the copy. A reader has to stop and check whether the second name matters. Please make all these loops in the skill passive events component iterate the members directly, under one consistent name. Which listeners are attached or detached, and in what order, must stay exactly the same.

Fourteen loops here walk `currentFaction.CharactersInTheFaction`, and every one of them copies its loop variable into a second local as the first statement of the body. Twelve are in the `AddEventListenersFor...` and `RemoveEventListenersFor...` helpers, where `characterObj` is copied into `character`. The other two replay the current members through `OnCharacterAddedToFaction` and `OnCharacterRemovedFromFaction`, and there `character` is copied into `characterComponent`. Both locals always have the type `CharacterComponent`, so the copy does not even narrow a type.

This looks like the old defence against closure capture. Before C# 5, a `foreach` variable was shared by all iterations, so a lambda that captured it would later see only the last element, and copying it into a local inside the body was the standard remedy. Since C# 5 the loop variable is fresh in each iteration, so the remedy is obsolete. I am inferring the motive, because no comment explains the copies, but the shape matches that idiom exactly.

Even with an old compiler the copy would have no effect here. None of the fourteen bodies contains a lambda. The helpers subscribe method groups such as `OnAllyCharacterAboutToTakeDamage`, which bind to this component and not to the character. In the helpers the character is only used on the left side of a subscription, as in `character.Health.AboutToTakeDamageEvent`, or in the header of an inner loop, as in `character.SkillManager.AllSkills`, and either expression is evaluated immediately. The two replay loops pass the character as an ordinary argument. Nothing in these bodies keeps the variable itself beyond its iteration.

The cost is in reading. A second local suggests that the two names may differ, or that something captures one of them, so a careful reader looks for a reason that does not exist. The naming makes it worse, because `character` is the loop variable in the replay loops and the copy in the helpers. I want `character` to mean the current member everywhere, so I declare it in the `foreach` header and drop both `characterObj` and `characterComponent`.

The two replay loops carry one more unnecessary name. They first store `currentFaction.CharactersInTheFaction` in an `IEnumerable<CharacterComponent>` called `allCharacters` and then use it only in the loop header. The twelve helpers already put the property straight into the header with the same explicit element type, so I know that form compiles. A `foreach` evaluates its collection expression once, so the property is still read a single time per loop. It is also read at the same moment, because nothing stands between the assignment and the loop today.

I considered going further and folding the helpers into one method that takes an action to run on each member. That would remove more lines, but it would introduce lambdas or extra delegates and hide which event each helper touches. The add and remove pairs are easy to compare precisely because each one spells out its `+=` or `-=`. The problem here is a dead local, not the helper structure, so I keep the helpers and their names as they are. I also keep the explicit `CharacterComponent` type instead of `var`, since the neighbouring loops write their element types out.

As an example, take a faction whose members are A and B, in that order, and call `AddEventListenersForAllyHealthChanged`. Under the present lines, the first iteration sets `characterObj` to A, copies A into `character` and adds `OnAllyCharacterHealthChanged` to A's `HealthChangedEvent`; the second does the same with B. Under the new lines, `character` is A and then B directly, and the same handler is added to the same two events in the same order. Each member gains exactly one subscription per call in both versions.

The replay gives the same picture. With members A and B, the present code in `AddFactionEventListeners` calls `OnCharacterAddedToFaction(this, A)` and then `OnCharacterAddedToFaction(this, B)`, each time through `characterComponent`. The new loop makes the same two calls with `character`. The sender remains `this`, and the replay still comes after the faction's own `OnCharacterAdded` and `OnCharacterRemoved` subscriptions. On the removal side, those two events are still unhooked before the members are replayed.

The edge cases do not move either. For an empty faction the body never runs, before or after. If a helper were called while `currentFaction` is null, reading `CharactersInTheFaction` would throw a `NullReferenceException` in both forms. If the member collection changed during the walk, the outcome would depend on the collection's enumerator, and I still enumerate the property's own value without taking a snapshot. I do not want to add a snapshot here, because that would be a change in behaviour and not a clean-up.

The two `WillDamageTarget` helpers need slightly more care, because they nest a second loop over `character.SkillManager.AllSkills`. That inner loop uses the name `character`, which is why I keep this name rather than `characterObj`: the inner header and everything under it stay valid untouched. The inner loop has its own variable, `skillComponent`, with no copy, so there is nothing to simplify there. The same choice keeps the subscription statements in the other ten helpers unchanged.

Nothing outside these loops has to follow. The locals that disappear are visible only inside their own methods, and no signature, event or handler changes. The comment about cleaning up old listeners still describes the loop below it, and the summary on the health-changed pair, which says that one listener per member serves both threshold events, also remains true.

A test should pin the observable result rather than the loop shape. With two members in a faction and a handler on one of the ally events before listening starts, raising the matching event on each member should reach that handler once per member. After listening is removed, raising it again should reach nothing. Two members with distinct health components are the useful minimum, since a mistake that used the same member on every iteration would pass with a single one. The compiler covers the rest, because a leftover `characterObj` or `characterComponent` would no longer resolve.

@@ -476,11 +476,9 @@
 				currentFaction.OnCharacterAdded += OnCharacterAddedToFaction;
 				currentFaction.OnCharacterRemoved += OnCharacterRemovedFromFaction;
 
-				IEnumerable<CharacterComponent> allCharacters = currentFaction.CharactersInTheFaction;
-				foreach (CharacterComponent character in allCharacters)
+				foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
 				{
-					CharacterComponent characterComponent = character;
-					OnCharacterAddedToFaction(this, characterComponent);
+					OnCharacterAddedToFaction(this, character);
 				}
 
 				// Set last, after all current members have been processed.
@@ -513,11 +511,9 @@
 			currentFaction.OnCharacterRemoved -= OnCharacterRemovedFromFaction;
 
 			// cleanup old listeners now
-			IEnumerable<CharacterComponent> allCharacters = currentFaction.CharactersInTheFaction;
-			foreach (CharacterComponent character in allCharacters)
-			{
-				CharacterComponent characterComponent = character;
-				OnCharacterRemovedFromFaction(this, characterComponent);
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
+				OnCharacterRemovedFromFaction(this, character);
 			}
 
 			listensForFactionEvent = false;
@@ -530,36 +526,32 @@
 		/// </summary>
 		private void AddEventListenersForAllyAboutToTakeDamage()
 		{
-			foreach (CharacterComponent characterObj in currentFaction.CharactersInTheFaction)
-			{
-				CharacterComponent character = characterObj;
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
 				character.Health.AboutToTakeDamageEvent += OnAllyCharacterAboutToTakeDamage;
 			}
 		}
 
 		private void RemoveEventListenersForAllyAboutToTakeDamage()
 		{
-			foreach (CharacterComponent characterObj in currentFaction.CharactersInTheFaction)
-			{
-				CharacterComponent character = characterObj;
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
 				character.Health.AboutToTakeDamageEvent -= OnAllyCharacterAboutToTakeDamage;
 			}
 		}
 
 		private void AddEventListenersForAllyAboutToTakeLethalDamage()
 		{
-			foreach (CharacterComponent characterObj in currentFaction.CharactersInTheFaction)
-			{
-				CharacterComponent character = characterObj;
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
 				character.Health.AboutToTakeLethalDamageEvent += OnAllyCharacterAboutToTakeLethalDamage;
 			}
 		}
 
 		private void RemoveEventListenersForAllyAboutToTakeLethalDamage()
 		{
-			foreach (CharacterComponent characterObj in currentFaction.CharactersInTheFaction)
-			{
-				CharacterComponent character = characterObj;
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
 				character.Health.AboutToTakeLethalDamageEvent -= OnAllyCharacterAboutToTakeLethalDamage;
 			}
 		}
@@ -569,9 +561,8 @@
 		/// </summary>
 		private void AddEventListenersForAllyWillDamageTarget()
 		{
-			foreach (CharacterComponent characterObj in currentFaction.CharactersInTheFaction)
-			{
-				CharacterComponent character = characterObj;
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
 				foreach (SkillComponent skillComponent in character.SkillManager.AllSkills)
 				{
 					SkillDamageComponent damage = skillComponent.FindSkillEffect<SkillDamageComponent>();
@@ -587,9 +578,8 @@
 
 		private void RemoveEventListenersForAllyWillDamageTarget()
 		{
-			foreach (CharacterComponent characterObj in currentFaction.CharactersInTheFaction)
-			{
-				CharacterComponent character = characterObj;
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
 				foreach (SkillComponent skillComponent in character.SkillManager.AllSkills)
 				{
 					SkillDamageComponent damage = skillComponent.FindSkillEffect<SkillDamageComponent>();
@@ -608,54 +598,48 @@
 		/// </summary>
 		private void AddEventListenersForAllyHealthChanged()
 		{
-			foreach (CharacterComponent characterObj in currentFaction.CharactersInTheFaction)
-			{
-				CharacterComponent character = characterObj;
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
 				character.Health.HealthChangedEvent += OnAllyCharacterHealthChanged;
 			}
 		}
 
 		private void RemoveEventListenersForAllyHealthChanged()
 		{
-			foreach (CharacterComponent characterObj in currentFaction.CharactersInTheFaction)
-			{
-				CharacterComponent character = characterObj;
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
 				character.Health.HealthChangedEvent -= OnAllyCharacterHealthChanged;
 			}
 		}
 
 		private void AddEventListenersForBuffAddedOnAlly()
 		{
-			foreach (CharacterComponent characterObj in currentFaction.CharactersInTheFaction)
-			{
-				CharacterComponent character = characterObj;
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
 				character.Buff.OnBuffAdded += OnBuffAddedOnAlly;
 			}
 		}
 
 		private void RemoveEventListenersForBuffAddedOnAlly()
 		{
-			foreach (CharacterComponent characterObj in currentFaction.CharactersInTheFaction)
-			{
-				CharacterComponent character = characterObj;
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
 				character.Buff.OnBuffAdded -= OnBuffAddedOnAlly;
 			}
 		}
 
 		private void AddEventListenersForBuffRemovedOnAlly()
 		{
-			foreach (CharacterComponent characterObj in currentFaction.CharactersInTheFaction)
-			{
-				CharacterComponent character = characterObj;
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
 				character.Buff.OnBuffRemoved += OnBuffRemovedOnAlly;
 			}
 		}
 
 		private void RemoveEventListenersForBuffRemovedOnAlly()
 		{
-			foreach (CharacterComponent characterObj in currentFaction.CharactersInTheFaction)
-			{
-				CharacterComponent character = characterObj;
+			foreach (CharacterComponent character in currentFaction.CharactersInTheFaction)
+			{
 				character.Buff.OnBuffRemoved -= OnBuffRemovedOnAlly;
 			}
 		}
